When a multiplayer player cannot be given a spawn location, the game says nothing useful. An unsupported player count, a local player missing from the received array, or an unassigned spawn entry all end in a silent null. A position outside the spawn array throws a bare index exception after a team has already been announced. Two player ids that become the same byte share one team and spot unnoticed. Each case should log an error stating its cause and the values involved. An out-of-range position should give null and leave the team alone. Valid matches and the broadcast array must not change.

The spawn lookup has several ways to fail, and it treats them nearly all alike. GetPlayerSpawnLocation searches the id half of the array for the local player, reads a position from the same offset in the second half, and returns that entry of the chosen spawn array. If the array size does not match the player count, or the local id is never found, control falls through to one shared return null. Whoever debugs a match sees a missing spawn point and cannot tell which of the two happened.

Two more failures sit inside the successful path. The position byte becomes index and is used with no check against the size of AAMDBBGMNGB. An entry that exists but was never assigned is returned as it stands, so it looks the same as the other null results. Since a Transform array like this is probably filled in the inspector, an empty slot is an easy setup mistake to make and a hard one to notice.

The out-of-range position is the worst of these, because it fails halfway. Take the array [7,9,5,0] with local id 7 and a two-entry spawn array. The count is 2, the id matches at offset 0, and index becomes 5. As 5 is not below half the array length, the red branch runs, UpdatePlayerTeam is told red, and only then does AAMDBBGMNGB[index] throw. The player is announced on a team with no spawn, and the exception names neither the position nor the layout.

With the new check, the same input stops straight after index is read. The log says position 5 of local player 7 is outside the 2 spawn locations and prints both halves of the array, and the method returns null. The check sits ahead of the team assignment on purpose, so a bad array leaves both team fields and the multiplayer manager as they were. This is the one place where an exception turns into a null result. Null is already how this method reports that it has no spawn, so callers gain no new kind of answer.

For a player count with no layout, take [7,9,4,2,0,1]. Half the length is 3, and the existing comment already describes 3 players against the two-player array as returning null. That result stays, but an else branch now reports 3 players against 2 locations along with the ids and positions. The wording gives the size of the selected array and does not claim that the count is unsupported, because a four-player array with the wrong number of entries lands in the same branch and deserves an accurate message too.

A local id that is missing gets its own error right after the search loop, which is reached only when the loop ends without a match. The comparison is made on the id cast to byte, so the message gives both the full id and the byte that was searched for. With only the full id, someone looking at 260 beside a list containing 4 could draw the wrong conclusion.

The sending side has a related problem that the lookup cannot detect. AssignTeamsAndPositions casts each id to byte, and its comment admits that only the low 8 bits survive. One large id alone does no harm, because the receiver applies the same cast before comparing. The harm comes when two ids in the room share their low bits. Ids 3 and 259 are both stored as 3, both players match the first 3, and both read the same position. They end up on one team at one spot, and the other position goes unused.

For that reason I test for a collision and not for an id above 255, which would raise an alarm about matches that work. Array.IndexOf over the part of playerIds already filled finds an earlier equal byte, and the error names both full ids and the shared value. It has to happen in this loop because the full ids are at hand here; after the cast the receiver sees only a repeated number. System is already imported, so nothing else is needed.

I considered widening the ids so that they cannot collide, but the array goes to the other clients, so its layout is a protocol and a change there would break play between versions. Throwing from the lookup is the other obvious choice. That would turn cases that give null today into exceptions for callers, and the level setup code assigns this result directly to its spawning point. Logging and keeping null makes the cause visible without altering the flow around it.

Three of the messages need the array contents, so I put the formatting in one small private helper next to the lookup. It splits the array by half its length, the same way the lookup does, and also prints the total byte count so that an odd trailing byte does not go unnoticed. It uses a local loop variable and not CFDNICFHGHL, because that field is the lookup's own counter and a helper called from inside the search should not disturb it.

Some comments have to follow. The summary above UpdatePlayerPositionArray lists only a missing layout or local id as reasons for DKNAHPCFCFI being null, which becomes incomplete once a bad position also gives null, and an unassigned entry belongs on that list already. The comment on the size mismatch and the one on the byte cast should also mention that the condition is reported. I leave the prompt described in that summary alone, since holding it back could strand the player on a waiting screen, and that is a separate decision.

A test should pin each failure to its own message. The array [7,9,5,0] should log an error, return null and leave the team fields untouched, and a three-player array, an absent local id and an empty spawn slot should each log once per lookup and return null. On the sending side, ids 3 and 259 should log the collision while the stored bytes stay 3 and 3. The control case matters just as much: with [7,9,1,0] and two assigned locations, local id 7 still gets location 1 on red and id 9 gets location 0 on blue, with nothing logged.

@@ -86,7 +86,8 @@
     /// Builds an array of 2n bytes for n players: the first n hold player ids in list order, and
     /// the last n hold a random permutation of the positions 0..n-1. For example, ids 7 and 9 with
     /// positions shuffled to [1,0] give [7,9,1,0]. Ids are cast to byte, so only their low 8 bits
-    /// are kept.
+    /// are kept. Two ids that share those bits are logged as an error, and the array is still
+    /// sent.
     /// </summary>
     void AssignTeamsAndPositions()
     {
@@ -96,7 +97,17 @@
         CFDNICFHGHL = 0;
         while (CFDNICFHGHL < playerCount)
         {
-            playerIds[CFDNICFHGHL] = (byte)GFNLAKGHPAL.ENPFAOBKKBM[CFDNICFHGHL].HMKFECFKONM;
+            byte playerId = (byte)GFNLAKGHPAL.ENPFAOBKKBM[CFDNICFHGHL].HMKFECFKONM;
+            // GetPlayerSpawnLocation takes the first matching byte, so players whose ids collide
+            // here read the same position. For example, ids 3 and 259 are both stored as 3.
+            int earlier = Array.IndexOf(playerIds, playerId, 0, CFDNICFHGHL);
+            if (earlier >= 0)
+            {
+                Debug.LogError("AssignTeamsAndPositions: player ids " + GFNLAKGHPAL.ENPFAOBKKBM[earlier].HMKFECFKONM
+                    + " and " + GFNLAKGHPAL.ENPFAOBKKBM[CFDNICFHGHL].HMKFECFKONM + " are both sent as " + playerId
+                    + ", so both players get the same team and spawn location.");
+            }
+            playerIds[CFDNICFHGHL] = playerId;
             positions[CFDNICFHGHL] = (byte)CFDNICFHGHL;
             CFDNICFHGHL++;
         }
@@ -303,7 +314,9 @@
 
     /// <summary>
     /// Keeps the array in JKHHLPHIKML and moves to FirstVesselSelection before prompting.
-    /// DKNAHPCFCFI becomes null when GetPlayerSpawnLocation finds no matching layout or local id.
+    /// DKNAHPCFCFI becomes null when GetPlayerSpawnLocation finds no matching layout or local id,
+    /// or when the position is outside the layout or has no transform assigned. In each case
+    /// GetPlayerSpawnLocation logs the reason.
     /// </summary>
     public void UpdatePlayerPositionArray(byte[] teamsAndPositions)
     {
@@ -662,7 +675,7 @@
             AAMDBBGMNGB = eightPlayerSpawnLocations;
         }
         // If the spawn array size differs from the player count, for example 3 players against the
-        // two-player array, the method returns null.
+        // two-player array, the method logs both sizes and returns null.
         if (AAMDBBGMNGB.Length == count)
         {
             CFDNICFHGHL = 0;
@@ -675,6 +688,14 @@
                 if (teamsAndPositions[CFDNICFHGHL] == (byte)GFNLAKGHPAL.MLCPLGFFOOJ.HMKFECFKONM)
                 {
                     int index = teamsAndPositions[CFDNICFHGHL + count];
+                    // Checked before a team is chosen, so a bad position leaves the teams alone.
+                    if (index >= AAMDBBGMNGB.Length)
+                    {
+                        Debug.LogError("GetPlayerSpawnLocation: position " + index + " of local player "
+                            + GFNLAKGHPAL.MLCPLGFFOOJ.HMKFECFKONM + " is outside the " + AAMDBBGMNGB.Length
+                            + " spawn locations; " + DescribeTeamsAndPositions(teamsAndPositions));
+                        return null;
+                    }
                     // Positions in the lower half of the spawn array join blue and the rest join
                     // red. The team field and the opponent field are always set to opposite teams.
                     if (index < (AAMDBBGMNGB.Length / 2))
@@ -689,13 +710,45 @@
                         OFGICLLALBH = PunTeams.KCPLJKBMKGF.blue;
                         MultiplayerManager.manager.UpdatePlayerTeam(PunTeams.KCPLJKBMKGF.red);
                     }
+                    if (AAMDBBGMNGB[index] == null)
+                    {
+                        Debug.LogError("GetPlayerSpawnLocation: spawn location " + index + " of the layout for "
+                            + count + " players has no transform assigned.");
+                    }
                     return AAMDBBGMNGB[index];
 
                 }
                 CFDNICFHGHL++;
             }
+            // Reached only when no id matched. Ids are compared as bytes, so both forms are logged.
+            Debug.LogError("GetPlayerSpawnLocation: local player " + GFNLAKGHPAL.MLCPLGFFOOJ.HMKFECFKONM
+                + " (sent as " + (byte)GFNLAKGHPAL.MLCPLGFFOOJ.HMKFECFKONM + ") has no entry; "
+                + DescribeTeamsAndPositions(teamsAndPositions));
+        }
+        else
+        {
+            Debug.LogError("GetPlayerSpawnLocation: no spawn layout for " + count + " players, the selected array has "
+                + AAMDBBGMNGB.Length + " locations; " + DescribeTeamsAndPositions(teamsAndPositions));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Formats the array for the errors above. For example, [7,9,1,0] gives
+    /// "ids [7,9], positions [1,0] (4 bytes)".
+    /// </summary>
+    string DescribeTeamsAndPositions(byte[] teamsAndPositions)
+    {
+        int count = teamsAndPositions.Length / 2;
+        string[] ids = new string[count];
+        string[] positions = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = teamsAndPositions[i].ToString();
+            positions[i] = teamsAndPositions[i + count].ToString();
+        }
+        return "ids [" + string.Join(",", ids) + "], positions [" + string.Join(",", positions) + "] ("
+            + teamsAndPositions.Length + " bytes)";
     }
     #endregion
 
